A group carries the local peer's membership as separate settable values: AmRevoked, AmLeft and a nullable AmRegistered. Nothing says which one wins when they disagree, so a group can be revoked and registered at once, and an unknown registration is easily read as a plain no.

Callers need one dependable answer about the local peer's standing, covering contradictory combinations and keeping "not yet known" distinct from "not registered". The order of precedence should be documented on the members themselves. Existing members and their types must stay as they are, so current implementers and callers keep compiling.

The interface describes the local peer's membership with three independent properties. AmRevoked and AmLeft are plain booleans, AmRegistered is a Nullable<bool>, and all three have setters. Nothing ties them together: setting one does not oblige anyone to touch the others, so every combination of the three is a legal state of a group.

That gives twelve combinations, and the comments explain very little about them. AmRevoked is described as the peer's own membership state, settable by the server; AmLeft has no comment at all; AmRegistered says only that null differs from false. A reader has to guess what a group means when AmRevoked and AmRegistered are both true. That is the real gap: the contract allows contradictions and offers no rule for resolving them.

Take a group with AmRevoked true, AmLeft false and AmRegistered true. Today code that looks at AmRegistered gets true and code that looks at AmRevoked also gets true, and both are following the interface correctly. With the rule I have in mind, the same group resolves to Revoked, whichever flag a caller would have thought of first.

The second awkward input is null. For a group with both booleans false and AmRegistered null, GetValueOrDefault yields false, which erases the difference the comment insists on, while reading Value throws InvalidOperationException. The resolved answer for that group is Unknown, and NotRegistered is kept for a registration that is actually false. I put Unknown first in the enum so that its default value also claims nothing.

For the precedence I go with revoked, then left, then registration. Revocation is the value the comment attributes to the server, so it should not be hidden by something the peer did itself. Leaving comes next, because a registration that is still true after the peer has left most likely describes the earlier situation. Registration decides only when neither of the others applies, and only then does null matter: a revoked group with a null registration is simply Revoked, since the missing information could not change the outcome.

The obvious home for this would be a new property on the interface, but every implementer would then have to supply it, and each could get the order wrong in its own way. A static class beside the interface keeps the rule in one place and leaves the member list untouched. I make it an ordinary static method rather than an extension method, because the file spells out Nullable<bool> and I would rather not depend on a newer language version than the project may use. Returning a Nullable<bool> would be smaller, but it would merge revoked, left and never registered into one false, and those are different things to tell a user.

Making the setters enforce consistency is not something an interface can do, and silently clearing one flag when another is set would change what current code observes. I therefore leave the stored values alone and only define how they are read together. PMGroup exposes its group as an IXGroup and PMTrashHelper takes one in GetMenus; both keep compiling and get the same values as today, because no existing member changes its name, type or accessors.

The comments need to carry the rule too, since someone setting AmLeft will read that member before looking for a helper. The one consequence worth spelling out is rejoining: with AmLeft still true and AmRegistered set to true, the answer is Left until AmLeft is cleared. The comment says so directly. Whether the code that handles rejoining already clears the flag still has to be checked before callers move over to the resolved answer.

I keep two neighbouring ideas out of the answer. Deletion is about the group and not about the peer, so a deleted group still reports the peer's standing, and the comment on the deleted flag says the two are separate. AccessGranted has no comment explaining how it relates to registration, so I do not fold it in on a guess. In the method itself I read AmRegistered once into a local, so the check for a value and the use of that value cannot straddle a change made through the setter.

A test should use a simple stub and go through all twelve combinations, which is small enough to do completely. The six with AmRevoked true must give Revoked, the three with only AmLeft true must give Left whatever the registration is, and the remaining three must map null, false and true to Unknown, NotRegistered and Registered. The cases most worth naming on their own are revoked together with left, left together with registered, and null with both booleans false, because those are where a reordered check or a careless default would show up.

@@ -3,12 +3,14 @@
 namespace ZalreTix.Remote.Dto
 {
     /// <summary>
-    /// Summary description for XGroup.
+    /// A group as the local peer sees it. AmRevoked, AmLeft and AmRegistered are set one by one and
+    /// may contradict each other; use <see cref="XGroupStandingResolver"/> to read them together.
     /// </summary>
     public interface IXGroup : IXObject
     {
         /// <summary>
-        /// Gets a value indicating whether this instance is deleted.
+        /// Gets a value indicating whether this instance is deleted. This concerns the group itself;
+        /// the local peer's standing is resolved without it.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is deleted; otherwise, <c>false</c>.
@@ -85,14 +87,20 @@
 
 
         /// <summary>
-        /// Local peer's own membership state in this group, settable by the server.
+        /// Local peer's own membership state in this group, settable by the server. When true it
+        /// outranks AmLeft and AmRegistered, which may still hold their earlier values.
         /// </summary>
         bool AmRevoked { get; set; }
 
         bool PasswordRequired { get; set; }
+        /// <summary>
+        /// True when the local peer has left the group. Outranks AmRegistered until it is cleared,
+        /// but not AmRevoked.
+        /// </summary>
         bool AmLeft { get; set; }
         /// <summary>
-        /// Null means membership is not yet known, which differs from false.
+        /// Null means membership is not yet known, which differs from false. Decides the standing
+        /// only when AmRevoked and AmLeft are both false.
         /// </summary>
         Nullable<bool> AmRegistered { get; set; }
         bool AccessGranted { get; set; }
@@ -110,4 +118,45 @@
         /// </summary>
         string Password { get; set; }
     }
+
+    /// <summary>
+    /// The local peer's standing in a group, as a single value.
+    /// </summary>
+    public enum XGroupStanding
+    {
+        /// <summary>
+        /// Registration is not yet known.
+        /// </summary>
+        Unknown,
+        NotRegistered,
+        Registered,
+        Left,
+        Revoked
+    }
+
+    /// <summary>
+    /// Reads the separate membership flags of a group as one standing.
+    /// </summary>
+    public static class XGroupStandingResolver
+    {
+        /// <summary>
+        /// Resolves the local peer's standing. Revoked outranks left, and left outranks registration.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <returns>The standing; Unknown when only a null AmRegistered is left to decide.</returns>
+        public static XGroupStanding Resolve(IXGroup group)
+        {
+            if (group.AmRevoked)
+                return XGroupStanding.Revoked;
+
+            if (group.AmLeft)
+                return XGroupStanding.Left;
+
+            Nullable<bool> registered = group.AmRegistered;
+            if (!registered.HasValue)
+                return XGroupStanding.Unknown;
+
+            return registered.Value ? XGroupStanding.Registered : XGroupStanding.NotRegistered;
+        }
+    }
 }
